Bundle validation treats a bundle name as present as soon as a file for one platform is found. A bundle shipped only for iOS therefore passes, although the Android build lacks it. Validation code should be able to ask which platforms a given bundle name lacks, with a file that carries no platform suffix serving all of them. The existing yes-or-no bundle check must keep its answers.

When the set of bundle names is built, each file name loses its _ios ending and then its _android ending, and only the stripped name goes into the set. BundleExist asks that set and nothing else. The platform is thrown away at the moment of stripping, so a name with one platform file looks exactly like a name with both. BundleAttribute returns the result of BundleExist, so a config that refers to a half-shipped bundle validates cleanly.

The missing piece of information is the file name before stripping, so I keep that in a second set, filled in the same loop. The alternative is to make BundleExist itself demand every platform, but that would turn names that pass today into failures, and some projects probably hold bundles for one platform on purpose. A separate question that returns the lacking platforms leaves BundleExist alone and gives a caller something it can put into a message. The two suffix tests also become one loop over a small platform list, so that the stripping and the new question cannot disagree about which platforms there are. The list keeps ios before android, which preserves the order of stripping and so the resulting names.

Take a folder with only ui_main_ios.bundle. Today the set holds ui_main and BundleExist("ui_main") is true, with no trace of the gap. Afterwards BundleExist("ui_main") is still true, while the new lookup finds ui_main_ios among the kept file names but not ui_main_android, and returns an array holding just android. If ui_main_android.bundle is there too, the result is empty. A plain common.bundle has no suffix, so common itself is among the kept names and counts for both platforms, again giving an empty result.

The order inside the lookup matters. It asks BundleExist first, which both forces the names to be built and rejects names that are no bundle at all; those lack every platform. Without that step, passing ui_main_ios would match a kept file name directly and be mistaken for a bundle without a suffix. With it, the name fails BundleExist, because the set holds ui_main, and both platforms come back. For that unknown case I return a copy of the platform list, so a caller that alters the array cannot disturb the stripping.

A test should pin four cases: one platform file, both files, an unsuffixed file, and an unknown name. It should also check that BundleExist answers the same for each of them as it does now. The kept file names live exactly as long as the stripped ones, since one loop fills both, so the two cannot drift apart. Having the bundle attribute report the lacking platforms is a separate decision, and I leave it to whoever owns that rule.

@@ -57,13 +57,14 @@
 					foreach(var folder in AppConfig.path.AllBundleFolders){
 						foreach(var file in FileUtils.GetFiles(folder,"*.bundle",true)){
 							var bundleName=Path.GetFileNameWithoutExtension(file);
-							if (bundleName.EndsWith("_ios"))
+							bundleFileSet.Add(bundleName);
+							foreach (var platform in bundlePlatforms)
 							{
-								bundleName = bundleName.Remove(bundleName.Length - 4, 4);
-							}
-							if (bundleName.EndsWith("_android"))
-							{
-								bundleName = bundleName.Remove(bundleName.Length - 8, 8);
+								var suffix = "_" + platform;
+								if (bundleName.EndsWith(suffix))
+								{
+									bundleName = bundleName.Remove(bundleName.Length - suffix.Length);
+								}
 							}
 							if (!bundleSet.Contains(bundleName))
 							{
@@ -171,6 +172,24 @@
         {
             return BundleNameSet.Contains(bundleName);
         }
+		// Platforms whose suffix is stripped from bundle file names, in stripping order.
+		private static readonly string[] bundlePlatforms = new string[]{ "ios", "android" };
+		// Bundle file names with the platform suffix kept, filled while BundleNameSet is built.
+		private static readonly HashSet<string> bundleFileSet = new HashSet<string>();
+		/// <summary>
+		/// Lists the platforms that have no file for the bundle: with only ui_main_ios.bundle,
+		/// ui_main gives [android]. A file without a suffix serves every platform, and an
+		/// unknown bundle lacks them all.
+		/// </summary>
+		public static string[] GetMissingPlatforms(string bundleName)
+		{
+			// BundleExist comes first: it builds the sets and rejects names that carry a suffix.
+			if (!BundleExist(bundleName))
+				return bundlePlatforms.ToArray();
+			if (bundleFileSet.Contains(bundleName))
+				return new string[0];
+			return bundlePlatforms.Where(p => !bundleFileSet.Contains(bundleName + "_" + p)).ToArray();
+		}
 		public static void BuildAllAtlasInfos()
 		{
 			var content = FileUtils.ReadAllLines(AppConfig.path.AtlasInfoFilePath, null);
